The ball balance game forgets how the player likes to steer. Someone who picks the arrow pad or tilt in the settings panel gets that only until the game closes; the next time it opens they are back on the default controls and must pick again.

The last choice should still be in force when the game is opened again, even after the app restarts. Players who never chose should see what they see today, and PC should keep its on-screen controls hidden. If tilt was chosen but the device has no accelerometer, the joystick should appear.

The steering choice lives in two public booleans, isArrows and isAccel, both of which start as false. Arrows, Accel and Joystick set them, switch the two on-screen controllers and close the settings panel. None of the three writes the choice anywhere that outlives the manager, so a choice lasts exactly as long as the object holding those flags.

Opening the game then makes the default explicit. SetSceneDm calls Restart and afterwards always deactivates arrowsController, with a comment saying that Arrows() is what shows the pad. So even if something did preserve the flags, the pad itself would be hidden at the end of every opening. Both halves need attention: the choice has to be stored, and the opening has to end by applying it.

Take a player on a phone who picks the arrow pad. Under the present lines isArrows becomes true, the pad is shown and the joystick is hidden. When the game is opened again with a fresh manager, isArrows and isAccel are both false, which means joystick mode, and the pad is inactive. With the new lines the choice is stored as 1, and the next opening reads 1, sets isArrows to true, leaves isAccel false, shows the pad and hides the joystick. No visit to the settings panel is needed.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a steering preference is a small fact about one device and one pair of hands. Putting it in the game's own data model would be the other candidate, but that model is probably shared with a server or with saved progress, and I do not want to widen such a format for something this local. A static field would be cheaper still, yet it would not survive an app restart, which is the case that matters most.

I store one number rather than two booleans. Two separate flags could come back as both true, a state the present methods take care never to produce. A small private enum with Joystick as 0, Arrows as 1 and Accel as 2 rules that out, and I give the values explicitly because they end up on devices: reordering the names later must not turn somebody's arrows into tilt. The public flags stay as they are, because BallControl reads isAccel from the manager, and they are now derived from the enum.

The three public methods keep their names and signatures, since the settings panel holds a reference to the manager and buttons in the scene are probably bound to them as well. Their bodies are the same five steps with different values, so I make each a one-line call. What a pick does on screen is unchanged: for Accel, for example, both controllers are still hidden, isAccel is true, isArrows is false and the panel closes. The only extra effect is that the choice is written down.

Applying a scheme and choosing one have to be separate operations. A choice closes the settings panel and writes the preference; a restore must do neither. Simply calling Arrows() at the end of SetSceneDm would tell a panel that nobody opened to hide itself, probably with an animation given the true argument, and would rewrite the value it has just read. So one private method sets the flags and controllers, and choosing wraps it with the panel and the storage.

I call PlayerPrefs.Save straight after setting the value. Unity normally flushes preferences on a regular quit, but a mobile app is often killed in the background and never gets one. The write happens only when somebody taps a control option, so its cost does not fall into play.

PC needs an explicit exception. There SetSceneDm deactivates the arrow pad and the joystick, and restoring a stored scheme afterwards would switch one of them back on. The restore therefore returns at once when RallarexConfig.isPc is true, before it reads any preference. I also say so in the comment on the PC branch, because the two places depend on each other.

For a player who has never chosen, I want the opening to be exactly what it is now. Defaulting the stored number to 0 and applying joystick mode looks equivalent, but it would actively switch joystickController on, whereas the present lines leave that object as the scene has it outside PC. Checking HasKey first and returning avoids having to know the scene's own setting. The unconditional hiding of the pad stays in front of the restore for the same reason.

A stored number can also be one the enum does not contain, for instance if a later version adds a scheme and the player then goes back to this one. Casting 7 would give a value equal to none of the three names, and applying it would hide both controllers while leaving both flags false: joystick mode with no joystick. So a number that is not defined is ignored, and the opening falls through to today's controls.

Tilt has a trap of its own. Preferences can travel to another device through a backup, and a restored value of 2 on hardware without an accelerometer would start a level with no on-screen control and a ball that probably cannot be steered. When SystemInfo.supportsAccelerometer is false I restore the joystick instead. The stored value is left alone, so this is a decision for that opening only. Picking tilt by hand is not blocked, since that would change what the settings panel does today.

The restore goes at the very end of SetSceneDm, after Restart and after the pad is hidden, because anything earlier would be undone by that last call. Restart itself is left alone. I see no reason for a restart within one session to touch the controls: the flags are already right by then, and restoring again would add nothing.

A test should pin the round trip for each scheme: choose it, open the game with a new manager, and check both flags and the active state of both controllers. Tilt needs a host that reports an accelerometer, plus a second case without one that ends with the joystick shown. Beyond that I want an empty preference to leave the opening as it is today, a stored 7 to behave like an empty one, and PC with a stored 1 to keep the pad inactive and isArrows false. Tests have to clear the key between cases, since the preference now outlives a manager by design.

@@ -4,7 +4,8 @@
  * directly or through the ad call. LoadLevel resets score to 0 and lives to 3, swaps in the level
  * prefab, and the ball respawns on it. The collectables in the scene are gathered again every
  * frame; taking the last one wins, while falling with no lives left loses, and both paths end in
- * GameOver, which fills the score screen and stops the ball.
+ * GameOver, which fills the score screen and stops the ball. The control scheme picked in the
+ * settings panel is stored on the device, and SetSceneDm restores it everywhere but on PC.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,6 +49,20 @@
         private const int DEFAULT_LIVES_COUNT = 3;
 
         //Control
+        /// <summary>
+        /// Ways to steer the ball. The numbers are stored on devices, so a scheme must keep its
+        /// number once it has one.
+        /// </summary>
+        private enum ControlScheme
+        {
+            Joystick = 0,
+            Arrows = 1,
+            Accel = 2
+        }
+        /// <summary>
+        /// PlayerPrefs key that holds the number of the last scheme the player picked.
+        /// </summary>
+        private const string CONTROL_SCHEME_KEY = "BallBalance_ControlScheme";
         public bool isArrows = false;
         public bool isAccel = false;
         public GameObject arrowsController;
@@ -79,7 +94,8 @@
                 gameDm.currentLevel = gameDm.stageList[0];
             }
             Instance = this;
-            // On PC the on-screen controls and the settings button are hidden.
+            // On PC the on-screen controls and the settings button are hidden, and
+            // RestoreControlScheme leaves them that way.
             if (RallarexConfig.isPc)
             {
                 arrowsController.SetActive(false);
@@ -88,8 +104,11 @@
             }
   
             Restart();
-            // The arrow pad starts hidden on every platform; Arrows() is what shows it.
+            // The arrow pad starts hidden on every platform; only a stored or newly picked arrows
+            // scheme shows it.
             arrowsController.SetActive(false);
+            // Comes last, so that nothing above hides a restored controller again.
+            RestoreControlScheme();
         }
 
         private void Update()
@@ -140,34 +159,75 @@
         }
 
         /// <summary>
-        /// Arrows, Accel and Joystick each set the control flags, toggle the matching on-screen
-        /// controller and close the settings panel; isArrows and isAccel are never both set, and
-        /// both false means joystick mode.
+        /// Arrows, Accel and Joystick are the picks of the settings panel. Each takes effect at
+        /// once, closes the panel and is remembered for the next time the game opens.
         /// </summary>
         public void Arrows()
         {
-            isArrows = true;
-            isAccel = false;
-            arrowsController.SetActive(true);
-            joystickController.SetActive(false);
+            ChooseControlScheme(ControlScheme.Arrows);
+        }
+
+        public void Accel()
+        {
+            ChooseControlScheme(ControlScheme.Accel);
+        }
+        public void Joystick()
+        {
+            ChooseControlScheme(ControlScheme.Joystick);
+        }
+
+        /// <summary>
+        /// Applies a scheme the player has just picked, closes the settings panel and stores the
+        /// scheme on the device.
+        /// </summary>
+        private void ChooseControlScheme(ControlScheme scheme)
+        {
+            ApplyControlScheme(scheme);
             settingsPanel.Hide(true);
-        }
-
-        public void Accel()
-        {
-            isAccel = true;
-            isArrows = false;
-            joystickController.SetActive(false);
-            arrowsController.SetActive(false);
-            settingsPanel.Hide(true);
-        }
-        public void Joystick()
-        {
-            isAccel = false;
-            isArrows = false;
-            joystickController.SetActive(true);
-            arrowsController.SetActive(false);
-            settingsPanel.Hide(true);
+            PlayerPrefs.SetInt(CONTROL_SCHEME_KEY, (int)scheme);
+            // Written out at once, since a mobile app is often killed without a regular quit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets the control flags and shows only the on-screen controller of the given scheme;
+        /// isArrows and isAccel are never both set, and both false means joystick mode.
+        /// </summary>
+        private void ApplyControlScheme(ControlScheme scheme)
+        {
+            isArrows = scheme == ControlScheme.Arrows;
+            isAccel = scheme == ControlScheme.Accel;
+            arrowsController.SetActive(scheme == ControlScheme.Arrows);
+            joystickController.SetActive(scheme == ControlScheme.Joystick);
+        }
+
+        /// <summary>
+        /// Brings back the scheme stored by ChooseControlScheme. On PC, or with nothing usable
+        /// stored, the controls stay as the scene starts them.
+        /// </summary>
+        private void RestoreControlScheme()
+        {
+            // PC hides the on-screen controls, so a stored scheme must not show one again.
+            if (RallarexConfig.isPc || !PlayerPrefs.HasKey(CONTROL_SCHEME_KEY))
+            {
+                return;
+            }
+
+            int stored = PlayerPrefs.GetInt(CONTROL_SCHEME_KEY);
+            // An unknown number would hide both controllers, so it counts as no choice.
+            if (!System.Enum.IsDefined(typeof(ControlScheme), stored))
+            {
+                return;
+            }
+
+            var scheme = (ControlScheme)stored;
+            // A backup can carry the tilt choice to a device without the sensor; the joystick
+            // steps in there, and the stored choice is kept.
+            if (scheme == ControlScheme.Accel && !SystemInfo.supportsAccelerometer)
+            {
+                scheme = ControlScheme.Joystick;
+            }
+            ApplyControlScheme(scheme);
         }
 
         public void UpdateScore(int scoreUpdateAmount)
